When the control panel is started without a requested panel, it always opens on the home panel, even if the user was working in a particular panel when they last closed the window. The window's size and position are already remembered between runs, but the panel is not, so users who mostly use one panel must find it again every time. The panel that was showing at close should be reopened on the next plain start. An explicitly requested panel still takes priority. A remembered panel that is no longer installed should quietly fall back to home instead of showing an error.

The constructor takes PackageIdToShow and replaces null with "homePagePanel" before calling onGotoPage. In the program, a start with no argument passes null, so a plain start always lands on the home panel. The form already keeps the window bounds between runs: rentaTo_FormClosing calls StoreFormLocation under REG_KEY_SETTINGS in HKCU, and rentaTo_Load reads them back. The panel that is showing is known at exactly that moment, because rentaTo_FormClosing already calls getVisiblePanel to offer the CanClose veto. It is simply never recorded.

I plan to keep this next to the location data. The name goes into a second value, "LastPanel", under the same REG_KEY_SETTINGS key, through a pair of static helpers shaped like StoreFormLocation and RetrieveFormLocation. The store helper creates the key with CreateSubKey and sets the value. The retrieve helper returns null when the key is missing, when the value is missing, when it is not a string, or when it is empty. That is the same set of cases RetrieveFormLocation treats as "nothing stored", so the two read paths behave alike. I am not packing the name into the existing FormLocation string. That value has a fixed four-part format that RetrieveFormLocation checks with Length != 4, so adding a part would make every existing stored location unreadable.

The name to store is the visible panel's Name. CreateStaticPanels sets homePagePanel.Name to "homePagePanel", and CreateSinglePanel sets panelInstance.Name to the same string it uses as the key in panels. That key is "preferencesPanel" or a plugin's PanelID, so Name and dictionary key always agree. The store happens after the CanClose region. A vetoed close returns early and records nothing, just as it already skips saving the bounds, and I update the method's summary to say so. If no panel is visible, nothing is written and the previous value stays.

On the reading side, only the null branch of the constructor changes. When PackageIdToShow is null, the constructor asks for the stored name and uses it only if panels.ContainsKey accepts it. Otherwise it uses "homePagePanel" as before. This check matters. The existing try/catch around onGotoPage shows a GotoPanelFailed message box for an unknown ID, which is right for an explicit command-line request but wrong for a plugin the user uninstalled since last time. A silent fallback suits a remembered preference. The check is reliable at this point because CreatePanels, which runs the first UpdateDynamicPanels, has already run, so panels holds every static and dynamic panel that currently exists.

Here is an example. Suppose the user closes the window while "preferencesPanel" is showing. Today the next start with null opens "homePagePanel". With the change, the retrieved value "preferencesPanel" is in panels, so onGotoPage("preferencesPanel") runs. Now suppose the stored value is "softwareConfigurationPanel" but that package has been removed. ContainsKey returns false and the form opens on "homePagePanel" with no dialog, whereas passing that same ID explicitly would still show the error box and then go home. A start with "hardwareConfigurationPanel" ignores the stored value entirely, because the stored value is consulted only for null.

One subtlety is whether getVisiblePanel still finds the panel during FormClosing. Control.Visible reports false when a parent is hidden. The form is still shown while FormClosing runs, though, and the CanClose lookup already relies on this, so the same call serves both purposes. The stored name could also be a panel that was visible only because onVisibilityChanged sent the user home. That is fine, since at close time it is whichever panel is actually showing.

Existing callers that pass an explicit ID keep their behaviour, and the tests all do so. The only caller-visible difference is the null start in the program, which is the point of the task. It also means that after any run that closed on a non-home panel, a plain start no longer opens on the home panel. I update the constructor's summary, which currently says null opens the home panel.

A test should pin down several things. A round trip through StoreLastPanel and RetrieveLastPanel should return the same name. RetrieveLastPanel should return null for a missing key and for an empty value. A form built with null after storing "preferencesPanel" should show that panel. A stored unknown name should give the home panel without raising the error dialog. A vetoed close should leave the previously stored name untouched.

@@ -83,7 +83,8 @@
     private RegistryMonitor installedPackagesMonitor = new RegistryMonitor(RegistryMonitor.HKEY_LOCAL_MACHINE, REGKEY_INSTALLED_PACKAGES, true, RegistryMonitor.MonitorOptions.AddingDeletingKeys);
 
     /// <summary>
-    /// PackageIdToShow names the first panel to open; null opens the home panel.
+    /// PackageIdToShow names the first panel to open; null reopens the panel shown when the form
+    /// was last closed, or the home panel when that one is unknown or no longer present.
     /// </summary>
     public rentaTo(String PackageIdToShow) {
       InitializeComponent();
@@ -103,7 +104,13 @@
       CreatePanels();
 
       if (PackageIdToShow == null) {
-        PackageIdToShow = "homePagePanel";
+        String lastPanel = RetrieveLastPanel(REG_KEY_SETTINGS);
+        if (lastPanel != null && panels.ContainsKey(lastPanel)) {
+          PackageIdToShow = lastPanel;
+        }
+        else {
+          PackageIdToShow = "homePagePanel";
+        }
       }
       // onGotoPage throws KeyNotFoundException for an ID not in panels before it changes any
       // visibility, so the fallback to home starts from the same state.
@@ -410,6 +417,41 @@
 
     private const string REG_KEY_SETTINGS = @"Software\velbeLio\ControlPanel";
     private const string REG_VALUE_FORM_LOCATION = "FormLocation";
+    private const string REG_VALUE_LAST_PANEL = "LastPanel";
+
+    /// <summary>
+    /// Writes the name of the panel shown at close under HKCU, next to the form location, and
+    /// creates the key if it is missing.
+    /// </summary>
+    public static void StoreLastPanel(string registryPath, string panelName)
+    {
+      using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(registryPath))
+      {
+        regKey.SetValue(REG_VALUE_LAST_PANEL, panelName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored panel name, or null when the key or value is missing, empty or not a
+    /// string.
+    /// </summary>
+    public static String RetrieveLastPanel(string registryPath)
+    {
+      using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryPath))
+      {
+        if (registryKey == null)
+        {
+          return null;
+        }
+
+        string lastPanel = registryKey.GetValue(REG_VALUE_LAST_PANEL, null) as string;
+        if (lastPanel == null || String.Empty.Equals(lastPanel))
+        {
+          return null;
+        }
+        return lastPanel;
+      }
+    }
 
     /// <summary>
     /// Saved bounds are fitted to the working area of the screen they fall on; without saved
@@ -449,7 +491,7 @@
     #endregion
     /// <summary>
     /// A visible panel with a public parameterless CanClose returning bool can veto closing; false
-    /// cancels the close and also skips saving the bounds.
+    /// cancels the close and also skips saving the bounds and the shown panel.
     /// </summary>
     private void rentaTo_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -470,6 +512,12 @@
       }
       #endregion
 
+      // The panel shown now is reopened on the next start that names no panel.
+      if (visiblePanel != null)
+      {
+        StoreLastPanel(REG_KEY_SETTINGS, visiblePanel.Name);
+      }
+
       // When the window is minimized or maximized, RestoreBounds is saved so the next start uses
       // the normal size and place.
       if (WindowState == FormWindowState.Normal)
